When a column has no value for the current row, the typed getters of the dynamic record hide it. A column left at null reads as 0, false, an empty string or a null nested reader, and GetGuid and GetBytes fail with a NullReferenceException, while DBNull mostly gives an InvalidCastException. Every typed read of a column without a value, text included, should fail with an InvalidCastException naming the column, however the absence is expressed. Likewise, GetBytes and GetChars should return 0 when asked to copy from beyond the end of the data, instead of throwing. Reads of present values must not change.

IsDBNull treats two states as the same thing: a Value that is null and a Value that is DBNull. GetValue agrees, since it turns null into DBNull.Value. The typed getters do not follow that rule. They hand the raw Value straight to Convert or to a cast, so what a consumer gets depends on which of the two ways the absence happens to be written.

The cause is how Convert behaves on objects. Convert.ToInt32 given a null object returns 0, Convert.ToBoolean returns false and Convert.ToDateTime returns DateTime.MinValue, whereas the same methods given DBNull.Value throw InvalidCastException. Neither the getter nor the caller chooses between those outcomes; they fall out of the library's conventions for null.

Null is the ordinary case here, not an exotic one. The comment on Value says that null means no value, and the one on Clear says the value is wiped before the next row. EventDataReader passes these columns to an event handler through FieldsDataEventArgs, so a handler that simply does not set a column for some row leaves exactly this state behind.

Take an integer column whose Value is null. Today IsDBNull answers true and GetValue returns DBNull.Value, yet GetInt32 returns 0, which cannot be told apart from a real zero. If the handler writes DBNull.Value instead, GetInt32 throws InvalidCastException. After the change both spellings throw InvalidCastException with the column's name in the message, and a Value of 42 still goes through Convert.ToInt32 and comes back as 42.

The cast-based getters fail differently again. GetGuid on null unboxes a null reference and raises NullReferenceException, which looks like a bug inside the record instead of a missing value. GetData on null quietly returns a null reader, so the failure moves to wherever the caller first uses it. GetBytes casts null to a byte array without complaint, and CopyTo then dereferences it, either at source.Length for a null buffer or while computing the count.

GetString deserves a separate thought, because Convert.ToString returns an empty string for null and for DBNull alike. It is at least consistent, but it still erases the difference between an empty text and no text, which is the very question IsDBNull exists to answer. I want it to follow the same rule as the others. GetChars reads through GetString, so it inherits that rule without a check of its own.

For the exception type, InvalidCastException is the natural choice. It is what DBNull already produces in the numeric, boolean and date getters, as well as in the casts to Guid, byte array and reader, so a consumer prepared for that path needs nothing new. The gain is that null joins it, and that the message says which column is empty and points to IsDBNull.

I considered normalising the value at the source, by making Value turn null into DBNull.Value when it is set. That would make the Convert calls throw by themselves, but it changes what a handler reads back from a column it has just cleared, it leaves GetString returning an empty string, and the message would still not say which column is at fault. Checking at the moment of the typed read keeps the column's own contract intact.

So the check belongs in one private helper that asks IsDBNull and then returns the raw Value. Every typed getter takes its input from there and keeps its existing conversion. Reusing IsDBNull matters more than saving a line: the definition of absence stays in a single place, and a typed read can never disagree with the test the caller is supposed to make first.

The second gap is in CopyTo, and it is the same situation at a smaller scale: a read that finds nothing. The count is already clamped with Math.Max(0, ...), which shows that an offset past the end is meant to copy nothing. But the offset itself still goes to Array.Copy, and Array.Copy refuses a source index beyond the array even when the length is zero.

Consider a ten-byte value read in chunks of four by a loop that advances its offset by four and stops on 0. Offsets 0, 4 and 8 return 4, 4 and 2. At offset 12 the count works out as Max(0, Min(4, -2)), that is 0, and then Array.Copy throws ArgumentException because index 12 lies outside a ten-element source. With an early return for an offset greater than the length, that last call yields 0 and the loop ends normally.

I compare with a strict greater-than on purpose. An offset exactly equal to the length already works, since copying zero elements from the end is legal, so it can keep its present path. The new test also sits after the null-buffer branch, so a request for the total length still returns source.Length whatever offset comes with it. Negative offsets are a caller's mistake and still reach Array.Copy, which rejects them.

The visible cost is that code relying on 0, false, an empty string or a null reader for a missing value will now get an exception. That is the point of the change, but consumers that call typed getters without asking IsDBNull first still have to be checked. GetValue and IsDBNull keep their answers, so anything going through them is unaffected. The comments on Value and on the record should state the rule, because the person filling the columns and the person reading them are probably not the same.

Tests should run each typed getter against a column holding null and again with DBNull.Value, and expect InvalidCastException with the column name in the message both times, including GetBytes and GetChars with a null buffer. A present 0, false and empty string must still be returned, so that the check never mistakes a default for an absence. For the chunked reads, I would pin offsets below, at and beyond the end of the data, for bytes and for characters, plus the length request with a null buffer.

@@ -18,7 +18,11 @@
 
         public Type Type { get; }
 
-        /// <summary>La valeur de la ligne courante (<c>null</c> : pas de valeur).</summary>
+        /// <summary>La valeur de la ligne courante (<c>null</c> ou <see cref="DBNull"/> : pas de valeur).</summary>
+        /// <remarks>
+        /// Une colonne sans valeur se lit avec <see cref="DynamicColumnsDataRecord.GetValue"/> ;
+        /// les lectures typées la refusent.
+        /// </remarks>
         public object Value { get; set; }
 
         /// <summary>Efface la valeur avant la ligne suivante.</summary>
@@ -37,6 +41,11 @@
     }
 
     /// <summary>Un <see cref="IDataRecord"/> dont les colonnes sont données à la construction et les valeurs lues dans ces colonnes.</summary>
+    /// <remarks>
+    /// Les lectures typées (<see cref="GetInt32"/>, <see cref="GetString"/>, <see cref="GetBytes"/>...) lèvent une
+    /// <see cref="InvalidCastException"/> si la colonne n'a pas de valeur pour la ligne courante :
+    /// tester d'abord <see cref="IsDBNull"/>.
+    /// </remarks>
     public abstract class DynamicColumnsDataRecord : IDataRecord
     {
         protected Collection<ColumnDescription> Columns { get; } = new Collection<ColumnDescription>();
@@ -62,6 +71,7 @@
 
         public Type GetFieldType(int i) => Columns[i].Type;
 
+        /// <summary>La valeur brute de la colonne, ou <see cref="DBNull.Value"/> si elle n'en a pas.</summary>
         public object GetValue(int i) => Columns[i].Value ?? DBNull.Value;
 
         public int GetValues(object[] values)
@@ -86,42 +96,63 @@
             throw new IndexOutOfRangeException(name);
         }
 
+        /// <summary>Dit si la colonne est sans valeur pour la ligne courante, donc illisible par une lecture typée.</summary>
         public bool IsDBNull(int i) => Columns[i].Value == null || Columns[i].Value is DBNull;
 
-        public bool GetBoolean(int i) => Convert.ToBoolean(Columns[i].Value);
+        public bool GetBoolean(int i) => Convert.ToBoolean(GetRequiredValue(i));
 
-        public byte GetByte(int i) => Convert.ToByte(Columns[i].Value);
+        public byte GetByte(int i) => Convert.ToByte(GetRequiredValue(i));
 
-        public char GetChar(int i) => Convert.ToChar(Columns[i].Value);
+        public char GetChar(int i) => Convert.ToChar(GetRequiredValue(i));
 
-        public Guid GetGuid(int i) => (Guid)Columns[i].Value;
+        public Guid GetGuid(int i) => (Guid)GetRequiredValue(i);
 
-        public short GetInt16(int i) => Convert.ToInt16(Columns[i].Value);
+        public short GetInt16(int i) => Convert.ToInt16(GetRequiredValue(i));
 
-        public int GetInt32(int i) => Convert.ToInt32(Columns[i].Value);
+        public int GetInt32(int i) => Convert.ToInt32(GetRequiredValue(i));
 
-        public long GetInt64(int i) => Convert.ToInt64(Columns[i].Value);
+        public long GetInt64(int i) => Convert.ToInt64(GetRequiredValue(i));
 
-        public float GetFloat(int i) => Convert.ToSingle(Columns[i].Value);
+        public float GetFloat(int i) => Convert.ToSingle(GetRequiredValue(i));
 
-        public double GetDouble(int i) => Convert.ToDouble(Columns[i].Value);
+        public double GetDouble(int i) => Convert.ToDouble(GetRequiredValue(i));
 
-        public string GetString(int i) => Convert.ToString(Columns[i].Value);
+        public string GetString(int i) => Convert.ToString(GetRequiredValue(i));
 
-        public decimal GetDecimal(int i) => Convert.ToDecimal(Columns[i].Value);
+        public decimal GetDecimal(int i) => Convert.ToDecimal(GetRequiredValue(i));
 
-        public DateTime GetDateTime(int i) => Convert.ToDateTime(Columns[i].Value);
+        public DateTime GetDateTime(int i) => Convert.ToDateTime(GetRequiredValue(i));
 
-        public IDataReader GetData(int i) => (IDataReader)Columns[i].Value;
+        public IDataReader GetData(int i) => (IDataReader)GetRequiredValue(i);
 
+        /// <summary>
+        /// Copie une partie des octets de la colonne et rend le nombre d'octets copiés (0 au-delà de la fin),
+        /// ou la longueur totale si <paramref name="buffer"/> est <c>null</c>.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            return CopyTo((byte[])Columns[i].Value, fieldOffset, buffer, bufferoffset, length);
+            return CopyTo((byte[])GetRequiredValue(i), fieldOffset, buffer, bufferoffset, length);
         }
 
+        /// <summary>
+        /// Copie une partie du texte de la colonne et rend le nombre de caractères copiés (0 au-delà de la fin),
+        /// ou la longueur totale si <paramref name="buffer"/> est <c>null</c>.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             return CopyTo(GetString(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>La valeur à convertir par une lecture typée.</summary>
+        /// <exception cref="InvalidCastException">La colonne n'a pas de valeur pour la ligne courante.</exception>
+        private object GetRequiredValue(int i)
+        {
+            if (IsDBNull(i))
+            {
+                throw new InvalidCastException(
+                    $"La colonne '{Columns[i].Name}' n'a pas de valeur pour la ligne courante ; tester IsDBNull avant de la lire.");
+            }
+            return Columns[i].Value;
         }
 
         private static long CopyTo<T>(T[] source, long offset, T[] buffer, int bufferOffset, int length)
@@ -130,6 +161,11 @@
             {
                 return source.Length;
             }
+            // Array.Copy refuse un départ au-delà de la fin, même pour ne rien copier.
+            if (offset > source.Length)
+            {
+                return 0;
+            }
             int count = (int)System.Math.Max(0, System.Math.Min(length, source.Length - offset));
             Array.Copy(source, offset, buffer, bufferOffset, count);
             return count;
